The startup booster button shows outdated information while its dialog object stays alive. A booster locked when the button is first created stays locked even after the player reaches the required level. When stock drops to zero the old number stays on display, and a stock change on a chosen booster draws the number beside the checkmark. The unlock hint can also survive closing and reopening the dialog, and it stays active after fading out. The button should show the current lock and stock whenever it appears or stock changes, keep the player's choice when stock changes, and drop finished or leftover hints.

The button has three pieces of state that the player sees: whether it is locked, how many boosters are in stock, and whether the booster is chosen. Each is drawn by a different piece of code at a different moment, and those moments do not cover every way the state can change. I want each piece brought up to date when the button appears, and the stock drawing to go through one path whenever it changes.

The lock is the worst case. Awake looks up the unlock level, compares it with PlayerParams.AvailableLevelNum and calls SetLocked if the player is short. Unity runs Awake once per object, and SetLocked only ever goes one way: it sets the flag, shows lockImage, swaps in grayscaleMaterial and hides the plus image's parent. Nothing undoes any of that. If a dialog is deactivated and later activated again, which OnEnable is evidently written for, the button keeps the answer from its first appearance.

Take an unlock level of 10 and a player at level 7 when the button is created. Today 7 < 10 locks it. The player reaches level 10, the dialog is enabled again, and the button is still grey with its lock, because OnEnable never looks at the level. With the comparison repeated in OnEnable, 10 < 10 is false, that differs from the stored flag, and the lock is lifted: the lock image goes off, the plus container comes back and the booster image regains its former material.

To lift the lock I need the material that grayscaleMaterial replaced, so I remember it at the moment of locking rather than assuming the image used the default one. I also apply the result only when it differs from the current flag. A button that was never locked is therefore left exactly as its prefab has it, which is what happens today when the comparison fails.

I keep the check in Awake as well as adding it to OnEnable. StartupBoosterForVideoAdCheckButton overrides Awake and calls the base version, and since the locked flag is protected it could probably read it straight afterwards. Moving the check entirely to OnEnable would give such a reader a false value on first creation. Running it twice on the first appearance costs one extra settings lookup and changes nothing the second time.

The count handler has two faults. It updates the display only when the new count is positive, so going from 1 to 0 leaves the label reading 1 and the plus hidden until the next OnEnable, although boosterCount itself is already 0. And when the count is positive it enables countText without asking whether the booster is chosen. With a chosen booster and stock going from 2 to 5, the label 5 appears together with the checkmark, a combination that Toggle never produces on its own.

Toggle already holds the right rule: the label for unchosen with stock, the plus for unchosen without, and only the checkmark when chosen. So the handler should reload the number and then let Toggle draw. The 1 to 0 case on an unchosen button then hides the label and shows the plus, and the 2 to 5 case on a chosen one leaves only the checkmark while the label's text becomes 5, ready for when it is unchosen. OnEnable can use the same two steps in place of its own copy of the branch.

There is one trap in what to pass to Toggle from the handler. The obvious argument is boosterChecked, but the video ad subclass calls Toggle(true) from its OnEnable, and whether it also sets boosterChecked still has to be checked. If it does not, a count event would wipe its checkmark. Passing checkImage.enabled redraws whichever look is on screen and is right for both classes. OnEnable is different: it resets boosterChecked to false just before drawing, so the field is the natural argument there, and the subclass applies its own Toggle(true) afterwards.

I considered clearing the selection when stock reaches zero, and decided against it. LooseDialog and OpenLevelDialog both hold arrays of these buttons, and they probably read Checked around the time the chosen boosters are spent. If spending the last one raised the count event and the event cleared Checked, a dialog reading it a line later would see the booster as not chosen. Keeping the choice preserves what Checked returns today; only the drawing changes.

The unlock hint is the third kind of leftover. A click on a locked button activates boosterUnlockImage and starts two separate tweens, each with a 3 second delay and a 0.5 second fade. When they finish the image is transparent but its object is still active. If the dialog closes one second after the click and opens again a second later, the hint is still there, and it could now sit on a button that has just been unlocked.

Putting the hold and both fades into one DOTween sequence gives me a single handle. Its completion switches the hint object off, a fresh click takes the running one down before starting again, and OnEnable removes whatever is left from the last time. The visible timing stays at 3 seconds and then 0.5. A null handle means no hint is up, so hiding does not touch boosterUnlockImage on a button that has never shown one, which matters if some prefab leaves that reference unassigned.

I do the cleanup in OnEnable instead of introducing an OnDisable handler. Unity finds these methods by name, so a subclass with its own OnDisable would silently shadow a new one in the base, whereas OnEnable is already virtual and the known override calls it. The visible result is the same, since a hint on an inactive object is not seen. In OnDestroy I only kill the sequence and leave the image alone, because the image may already have been destroyed by then and touching its game object would throw.

A level gained while the button is on screen is not picked up until the next time it is enabled. I could repeat the comparison on every click, but a button that looks locked and then suddenly toggles would be odd, and the dialog probably is not open during play anyway.

Tests should pin the lock across a disable and enable at levels 7 and 10 against an unlock level of 10, including the restored material and plus container. They should also cover count events of 1 to 0 unchosen, 2 to 5 chosen and 1 to 0 chosen, asserting in the last case that Checked stays true and only the checkmark shows. For the hint, I would check that its object is inactive after the fade and after reopening early, that a second click restarts the full hold, and that destroying the button midway raises nothing. The video ad button deserves a pass of its own to confirm that its checkmark survives a count event.

@@ -1,10 +1,12 @@
 /*
  * Toggle for choosing a startup booster, showing either its stock count or a plus sign, and a
  * checkmark when chosen. Awake wires the click and long-press handlers and subscribes to the
- * static booster-count event, which OnDestroy removes. Awake also locks the button if the player's
- * available level is below the booster's unlock level. Each OnEnable reloads the count and clears
- * the selection. Clicking an unlocked button toggles selection when there is stock or opens the
- * booster shop when there is none, while clicking a locked button shows a fading unlock hint.
+ * static booster-count event, which OnDestroy removes. Awake and every OnEnable compare the
+ * player's available level with the booster's unlock level, and lock or unlock the button when the
+ * answer has changed. Each OnEnable also reloads the count, clears the selection and hides a
+ * leftover unlock hint. A count change redraws the button but keeps the selection. Clicking an
+ * unlocked button toggles selection when there is stock or opens the booster shop when there is
+ * none, while clicking a locked button shows a fading unlock hint.
  */
 using DG.Tweening;
 using Game.Base;
@@ -34,12 +36,23 @@
         protected int boosterCount;
         protected bool boosterChecked;
         /// <summary>
-        /// Set only by SetLocked during Awake; once set, clicks show the hint and long presses do
-        /// nothing.
+        /// Set only by SetLocked, which Awake and OnEnable reach through RefreshLock; while set,
+        /// clicks show the hint and long presses do nothing.
         /// </summary>
         protected bool locked = false;
 
+        /// <summary>
+        /// Material the booster image had before locking; put back when the lock is lifted.
+        /// </summary>
+        private Material unlockedMaterial;
+        /// <summary>
+        /// Running hold and fade of the unlock hint; null while no hint is shown.
+        /// </summary>
+        private Sequence unlockHintSequence;
+
         private const string UNLOCK_BOOSTER_TEXT = "booster_locked_hint";
+        private const float UNLOCK_HINT_SECONDS = 3f;
+        private const float UNLOCK_HINT_FADE_SECONDS = 0.5f;
         
         public bool Checked => boosterChecked;
         public BoosterType BoosterType => boosterType;
@@ -56,24 +69,43 @@
 
             PlayerParams.BoosterCountChanged += BoosterCountChanged;
             
+            // Done here as well as in OnEnable, so the lock is already known to a subclass when
+            // base.Awake returns.
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Example: an unlock level of 10 with available level 7 locks the button; once the
+        /// available level is 10 the next call unlocks it.
+        /// </summary>
+        private void RefreshLock()
+        {
             var starterBoostersSettings = Settings.GetBoostersUnlockSettings();
             var boosterSettings = starterBoostersSettings.unlockLevels.Find(item => item.boosterType == boosterType);
-            int availableLevelNum = PlayerParams.AvailableLevelNum;
-            // Example: an unlock level of 10 with available level 7 locks the button; at available
-            // level 10 it stays unlocked.
-            if (availableLevelNum < boosterSettings.levelNum)
-            {
-                SetLocked();
-            }
-        }
-
-        private void SetLocked()
-        {
-            locked = true;
-            lockImage.gameObject.SetActive(true);
-            boosterImage.material = grayscaleMaterial;
-            // Hides the plus image's parent container, not just the image.
-            plusImage.transform.parent.gameObject.SetActive(false);
+            bool shouldLock = PlayerParams.AvailableLevelNum < boosterSettings.levelNum;
+            // Only a changed answer is applied, so a button that was never locked keeps the look
+            // it has in the prefab.
+            if (shouldLock != locked)
+            {
+                SetLocked(shouldLock);
+            }
+        }
+
+        private void SetLocked(bool value)
+        {
+            locked = value;
+            lockImage.gameObject.SetActive(value);
+            if (value)
+            {
+                unlockedMaterial = boosterImage.material;
+                boosterImage.material = grayscaleMaterial;
+            }
+            else
+            {
+                boosterImage.material = unlockedMaterial;
+            }
+            // Switches the plus image's parent container, not just the image.
+            plusImage.transform.parent.gameObject.SetActive(!value);
         }
 
         private void BoosterCountChanged(BoosterType boosterType)
@@ -85,37 +117,30 @@
                 return;
             }
 
+            ReloadCount();
+            // Redraws the look that is on screen, which a subclass may have set through Toggle.
+            // The selection is kept even at zero, since spending the chosen booster may be what
+            // lowered the count.
+            Toggle(checkImage.enabled);
+        }
+
+        private void ReloadCount()
+        {
             boosterCount = PlayerParams.GetBoosterCount(boosterType);
-            // Only a positive count updates the display; a count that falls to zero leaves it as
-            // it was until the next OnEnable.
-            if (boosterCount > 0)
-            {
-                countText.text = boosterCount.ToString();
-                countText.enabled = true;
-                countText.text = boosterCount.ToString();
-                plusImage.enabled = false;
-            }
+            countText.text = boosterCount.ToString();
         }
 
         protected virtual void OnEnable()
         {
-            boosterCount = PlayerParams.GetBoosterCount(boosterType);
-            if (boosterCount > 0)
-            {
-                countText.enabled = true;
-                countText.text = boosterCount.ToString();
-                plusImage.enabled = false;
-            }
-            else
-            {
-                countText.enabled = false;
-                plusImage.enabled = true;
-            }
+            // The player may have reached a new level while the object was inactive.
+            RefreshLock();
+            HideUnlockHint();
+            ReloadCount();
 
             // Selection is cleared on every enable, so a choice does not carry over after the
             // object is deactivated.
             boosterChecked = false;
-            checkImage.enabled = false;
+            Toggle(boosterChecked);
         }
 
         private void OnButtonLongPress()
@@ -154,6 +179,8 @@
             }
             else
             {
+                // Takes down a hint that is still running, so that this click restarts it.
+                HideUnlockHint();
                 boosterUnlockImage.gameObject.SetActive(true);
                 var text = boosterUnlockImage.GetComponentInChildren<Text>();
                 // Alpha is forced to 1 on the image and its text so the hint shows fully opaque
@@ -164,12 +191,13 @@
                 alphaColor = text.color;
                 alphaColor.a = 1;
                 text.color = alphaColor;
-                // Killing the tweens on both targets before starting new ones restarts the hint:
-                // it stays visible for 3 seconds, then fades over 0.5 seconds.
-                DOTween.Kill(boosterUnlockImage);
-                DOTween.Kill(text);
-                text.DOFade(0, 0.5f).SetDelay(3f);
-                boosterUnlockImage.DOFade(0, 0.5f).SetDelay(3f);
+                // The hint is held, then image and text fade together, and at the end the hint
+                // object is switched off.
+                unlockHintSequence = DOTween.Sequence()
+                    .AppendInterval(UNLOCK_HINT_SECONDS)
+                    .Append(text.DOFade(0, UNLOCK_HINT_FADE_SECONDS))
+                    .Join(boosterUnlockImage.DOFade(0, UNLOCK_HINT_FADE_SECONDS))
+                    .OnComplete(HideUnlockHint);
                 
                 var starterBoostersSettings = Settings.GetBoostersUnlockSettings();
                 var boosterSettings = starterBoostersSettings.unlockLevels.Find(item => item.boosterType == boosterType);
@@ -196,10 +224,31 @@
             checkImage.enabled = check;
         }
 
+        /// <summary>
+        /// Stops the unlock hint and switches it off; does nothing when no hint is shown.
+        /// </summary>
+        private void HideUnlockHint()
+        {
+            if (unlockHintSequence == null)
+            {
+                return;
+            }
+
+            unlockHintSequence.Kill();
+            unlockHintSequence = null;
+            boosterUnlockImage.gameObject.SetActive(false);
+        }
+
         protected virtual void OnDestroy()
         {
             // Unsubscribes from the static event so the destroyed button is no longer called back.
             PlayerParams.BoosterCountChanged -= BoosterCountChanged;
+            // Only the sequence is stopped; the hint image may already be destroyed here.
+            if (unlockHintSequence != null)
+            {
+                unlockHintSequence.Kill();
+                unlockHintSequence = null;
+            }
         }
     }
 }
